Traffic vehicles using this detector start moving again while a tuktuk or another traffic car is still inside their trigger. Entering and leaving each start their own 3-second timer, so a resume can fire mid-overlap. truck_1 also starts a new timer on every physics step of an overlap. Two blockers overlapping at once are not tracked at all.

The vehicle should stay stopped while anything blocking is inside, and move again only once the trigger has been clear for 3 seconds. A blocker that is destroyed or deactivated inside the trigger should not keep it stopped forever. isStop should report whether the vehicle is currently held.

Today the class reacts to trigger events by their kind and never keeps track of what is inside. OnTriggerEnter pauses the splineMove and starts a 3-second coroutine, wait for the jeep and wait1 for truck_1. OnTriggerExit starts the same coroutine again. OnTriggerStay pauses on every call, and for truck_1 it also starts wait1 every time. Nothing links a resume to whether the blocker has actually left. Each coroutine simply sleeps 3 seconds and calls Resume.

The result is a stop-go pattern. Suppose a tuktuk enters the jeep's trigger at t=0 and leaves at t=5. The jeep pauses at 0, and the wait started on enter resumes it at 3 while the tuktuk is still there. The next Stay call pauses it again, though the tires were already set spinning by that resume. The exit at 5 starts another wait, which resumes at 8. truck_1 behaves worse. It stacks one wait1 per physics step for the whole overlap, so resumes keep firing for 3 seconds after it leaves, and they fire in bursts during a long overlap. With two blockers the first exit starts a timer even though the second is still inside, and nothing prevents the resume. The header comment already admits all of this, and the comments in Stay explain it further.

The fix needs a real notion of "something is in the way". I will keep a HashSet of the colliders currently inside that have a tuktuk or Traffic root. Enter and Stay add to it, and Exit removes from it. The entries have to be colliders, not root objects. A car with several colliders sends one exit per collider, and keying by root would clear the entry after the first exit while the other colliders are still overlapping.

Resuming then becomes a question of state instead of a fixed timer. I want exactly one wait per stop, and that wait resumes only once the set has stayed empty for 3 seconds in a row. A new waitForClearRoad coroutine does this. Each frame it prunes the set, resets its clear-time counter to 0 whenever a blocker is present, and otherwise adds Time.deltaTime, leaving once the counter reaches 3. WaitForSeconds and Time.deltaTime both run on scaled time, so slow motion or pause menus behave as they do now.

I considered keeping the timers on enter and exit and only checking the set inside wait before resuming. That would still leave truck_1 piling up coroutines from Stay. It would also still tie the resume to an event firing after the road clears. The weak case is a blocker that is destroyed or deactivated while inside, where Unity probably sends no OnTriggerExit. The set would then keep a dead entry, and with event-driven timers nothing would ever check again. Polling in one coroutine handles this. The prune drops entries that compare equal to null, whose collider is disabled, or whose object is inactive in the hierarchy. The short-circuit on c == null keeps the later checks from touching a destroyed collider.

A single Halt method ties the state together. It adds the collider. If isStop is already true it returns. Otherwise it sets isStop, pauses the splineMove, and starts wait for the jeep or wait1 for truck_1. The jeep branch also stops the four tires, and the existing comment about GameObject.Find scene-wide lookup moves there with the lookups. wait and wait1 keep their names and their resume steps, with the jeep's tire restarts still in wait. They now start by yielding on waitForClearRoad, and they clear isStop after resuming so the next contact can stop the vehicle again.

The name checks in the three trigger handlers stay as they are, so only objects named jeep or truck_1 react, exactly as before. Enter and Stay call Halt in both branches. Exit only removes the collider from the set. One small behaviour shifts for the jeep. If it is first caught by Stay rather than Enter, for example because it spawned overlapping, its tires now stop along with the pause instead of spinning while it stands still. That is the consistent reading of what enter already did.

isStop is a public field that nothing in this class ever wrote, so it always read false. It will now be true from the moment of a halt until the resume. Any inspector or other script reading it gets meaningful data. I am reusing it as the guard instead of adding a private flag, because it is the obvious existing place for this state. The header comment describes the old timer behaviour and must be rewritten. The Stay comments about the jeep "only pausing" and truck_1 gathering coroutines become false and go away. The set needs System.Collections.Generic, which is a new import.

Under the new code the first example stops the jeep at 0 and keeps it stopped with tires halted. The set empties at 5, the clear time reaches 3 about three seconds later, and the jeep resumes near 8 without the flicker at 3. For truck_1 with two tuktuks, one inside from 0 to 4 and one from 2 to 6, the old code resumes at 3 from the first enter, again at 5 from the second enter, again at 7 from the first exit, and again at 9 from the second exit. Stay re-pauses it between these. The new code pauses once at 0 and resumes once, about three seconds after 6.

Some edge cases remain deliberately unchanged. If the vehicle itself is deactivated mid-wait, Unity stops its coroutines, and the vehicle stays paused as it would today. Handling that would mean deciding what re-enabling should mean, which is a separate question. Since Halt returns early when isStop is true, a Traffic car re-entering during the clear countdown simply resets the counter. It does not start a second wait.

A test should pin several things down. Overlapping a blocker for longer than 3 seconds must never call Resume before it exits. A truck_1 overlap must produce exactly one Resume after exit. Two staggered blockers must produce one resume, timed from the later exit. Destroying a blocker inside the trigger must still lead to a resume about 3 seconds later. isStop must read true during the halt and false afterwards.

@@ -1,16 +1,22 @@
 /*
- * Halts a vehicle's spline movement while another object whose root is tagged tuktuk or Traffic is
- * inside its trigger, and resumes it through coroutines that wait 3 seconds. The object's name
- * chooses the behaviour: jeep also stops and restarts four tires found by name, while truck_1 only
- * pauses and resumes. Enter and exit each start a timer, so a resume can land while the other
- * object is still inside, and the next Stay call pauses again.
+ * Halts a vehicle's spline movement while any object whose root is tagged tuktuk or Traffic is
+ * inside its trigger, and resumes it once the trigger has stayed clear for 3 seconds. The object's
+ * name chooses the behaviour: jeep also stops and restarts four tires found by name, while truck_1
+ * only pauses and resumes. Every blocking collider is tracked until it leaves, is destroyed or is
+ * deactivated, and only one resume wait runs per stop, so the vehicle never resumes while
+ * something is still in the way.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Trafficdectection : MonoBehaviour 
 {
 	public bool isStop = false;
+
+	// Every blocking collider currently inside the trigger; the vehicle stays halted until
+	// this is empty.
+	private HashSet<Collider> blockers = new HashSet<Collider> ();
 
 	void OnTriggerStay(Collider other) 
 	{
@@ -18,18 +24,14 @@
 		{
 			if (other.transform.root.tag == "tuktuk" || other.transform.root.tag == "Traffic") 
 			{
-				// The jeep only pauses here; its resume timers start on enter and on exit.
-				gameObject.GetComponent<SWS.splineMove> ().Pause ();
+				Halt (other);
 			}
 		} 
 		else if (gameObject.name == "truck_1") 
 		{
 			if (other.transform.root.tag == "tuktuk" || other.transform.root.tag == "Traffic") 
 			{
-				gameObject.GetComponent<SWS.splineMove> ().Pause ();
-				// This runs every physics step during the overlap, so truck_1 gathers one resume
-				// coroutine per step, each firing 3 seconds after its own start.
-				StartCoroutine (wait1());
+				Halt (other);
 			}
 		}
 	}
@@ -40,14 +42,14 @@
 		{
 			if (other.transform.root.tag == "tuktuk" || other.transform.root.tag == "Traffic") 
 			{
-				StartCoroutine (wait ());
+				blockers.Remove (other);
 			}
 		} 
 		else if (gameObject.name == "truck_1") 
 		{
 			if (other.transform.root.tag == "tuktuk" || other.transform.root.tag == "Traffic") 
 			{
-				StartCoroutine (wait1 ());
+				blockers.Remove (other);
 			}
 		}
 	}
@@ -58,42 +60,73 @@
 		{
 			if (other.transform.root.tag == "tuktuk" || other.transform.root.tag == "Traffic") 
 			{
-				gameObject.GetComponent<SWS.splineMove> ().Pause ();
-
-				// GameObject.Find searches the whole scene by name on each call, so these are
-				// whichever active objects carry those names.
-				GameObject.Find("Tire1").GetComponent<Traffic_Car_Tire_Rotation>().stopRotation=true;
-				GameObject.Find("Tire2").GetComponent<Traffic_Car_Tire_Rotation>().stopRotation=true;
-				GameObject.Find("Tire3").GetComponent<Traffic_Car_Tire_Rotation>().stopRotation=true;
-				GameObject.Find("Tire4").GetComponent<Traffic_Car_Tire_Rotation>().stopRotation=true;
-				
-				StartCoroutine (wait());
+				Halt (other);
 			}
 		} 
 		else if (gameObject.name == "truck_1") 
 		{
 			if (other.transform.root.tag == "tuktuk" || other.transform.root.tag == "Traffic") 
 			{
-				gameObject.GetComponent<SWS.splineMove> ().Pause ();
-				StartCoroutine (wait1());
+				Halt (other);
 			}
 		}
 	}
 
 	IEnumerator wait()
 	{
-		yield return new WaitForSeconds (3f);
+		yield return StartCoroutine (waitForClearRoad ());
 		gameObject.GetComponent<SWS.splineMove> ().Resume ();
 
 		GameObject.Find("Tire1").GetComponent<Traffic_Car_Tire_Rotation>().stopRotation=false;
 		GameObject.Find("Tire2").GetComponent<Traffic_Car_Tire_Rotation>().stopRotation=false;
 		GameObject.Find("Tire3").GetComponent<Traffic_Car_Tire_Rotation>().stopRotation=false;
 		GameObject.Find("Tire4").GetComponent<Traffic_Car_Tire_Rotation>().stopRotation=false;
+		isStop = false;
 	}
 
 	IEnumerator wait1()
 	{
-		yield return new WaitForSeconds (3f);
+		yield return StartCoroutine (waitForClearRoad ());
 		gameObject.GetComponent<SWS.splineMove> ().Resume ();
+		isStop = false;
+	}
+
+	// Finishes once no blocker has been inside for 3 seconds in a row. Blockers destroyed or
+	// deactivated while inside may never send an exit, so they are dropped here.
+	IEnumerator waitForClearRoad()
+	{
+		float clearTime = 0f;
+		while (clearTime < 3f)
+		{
+			blockers.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			clearTime = blockers.Count > 0 ? 0f : clearTime + Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	// Records a blocker and, if the vehicle is still moving, stops it and starts the single
+	// wait that resumes it once the road is clear.
+	void Halt(Collider other)
+	{
+		blockers.Add (other);
+		if (isStop)
+			return;
+
+		isStop = true;
+		gameObject.GetComponent<SWS.splineMove> ().Pause ();
+		if (gameObject.name == "jeep")
+		{
+			// GameObject.Find searches the whole scene by name on each call, so these are
+			// whichever active objects carry those names.
+			GameObject.Find("Tire1").GetComponent<Traffic_Car_Tire_Rotation>().stopRotation=true;
+			GameObject.Find("Tire2").GetComponent<Traffic_Car_Tire_Rotation>().stopRotation=true;
+			GameObject.Find("Tire3").GetComponent<Traffic_Car_Tire_Rotation>().stopRotation=true;
+			GameObject.Find("Tire4").GetComponent<Traffic_Car_Tire_Rotation>().stopRotation=true;
+			StartCoroutine (wait ());
+		}
+		else
+		{
+			StartCoroutine (wait1 ());
+		}
 	}
 }
